When an Excel import leaves a row unsaved, because its customer cell is empty or because the insert does not succeed, nothing is written to the log. Support needs each such row recorded with its position and the cause, while import results stay as they are.

fSaveImportTopics has two quiet ways to fail. If the 客户 cell is empty it returns false immediately, and at the end it hands back whatever Insert returns. In both cases the caller gets the same bare false, and this method records nothing about which row it was or which of the two causes applied. The import dialog probably counts or reports failures in some form, but it cannot know the cause from a boolean, so the method itself is the right place to record it.

I want one small helper that both paths call with the row and a reason. Throwing instead would carry the text too, but it would change what the import does with a row that today just yields false, so the return values have to stay. LogTextHelper.Error is given an exception object, so I wrap the message in an InvalidOperationException that is never thrown. If Insert itself throws, that exception still passes straight through and the helper is not involved.

The position comes from the row's index in its own table plus one, so it counts data rows and not sheet lines; a header line in the sheet would probably shift it by one. A row that is not in its table's collection has index -1 and is logged as 0. On the empty-customer path I deliberately read no other column, because a sheet lacking one would then throw where it returns false today. After the insert the model is already filled, so its FileName and UID can be included safely. One cost is that blank rows at the end of a sheet, if they reach this method, each produce an entry.

Take the third data row with an empty 客户 cell: now it gives false and no log entry; afterwards it gives false and logs 导入第3行未保存:客户为空. If Insert returns false for the fifth row with FileName a.pdf and UID 17, the result is still false, and the entry reads 导入第5行未保存:插入记录未成功，文件名:a.pdf，唯一标识:17. A test should pin both return values, one entry per unsaved row, and no entry when Insert returns true.

@@ -124,6 +124,8 @@
             string str = dr["客户"].ToString();
             if (string.IsNullOrEmpty(str))
             {
+                // No other column is read here, because the sheet may lack it.
+                this.LogImportRowNotSaved(dr, "客户为空");
                 return false;
             }
             CustomerInfo byName = BLLFactory<BLL.Customer>.Instance.GetByName(str);
@@ -145,7 +147,24 @@
             model.UploadTime = DateTime.Now;
             model.Dept_ID = base.LoginUserInfo.DeptId;
             model.Company_ID = base.LoginUserInfo.CompanyId;
-            return BLLFactory<BLL.FileData>.Instance.Insert(model, null);
+            bool saved = BLLFactory<BLL.FileData>.Instance.Insert(model, null);
+            if (!saved)
+            {
+                this.LogImportRowNotSaved(dr, "插入记录未成功，文件名:" + model.FileName + "，唯一标识:" + model.UID);
+            }
+            return saved;
+        }
+
+        /// <summary>
+        /// Logs the position of an imported row that was not saved, together with the reason.
+        /// </summary>
+        private void LogImportRowNotSaved(DataRow dr, string reason)
+        {
+            // Counts data rows from 1. A row that is not in its table's collection gives 0.
+            int rowNumber = dr.Table.Rows.IndexOf(dr) + 1;
+            string message = string.Format("导入第{0}行未保存:{1}", rowNumber, reason);
+            // The exception only carries the text to the log and is never thrown.
+            LogTextHelper.Error(new InvalidOperationException(message));
         }
 
         private void QuickExportCustomers(object sender, EventArgs e)
